The real column of a measure is worked out by dropping whatever aggregation name stands before the first underscore of its base column, even when that is not the measure's aggregation. A column that is really called "Sum_Total" therefore turns into "Total" under any other aggregation, and the measure points at the wrong data. Only the measure's own aggregation should count, including the one it was created with if it has been changed since. Names consisting only of a prefix or underscores, or empty ones, should also resolve instead of throwing; an empty name stays empty.

CreateBaseColumn and GetRealColumn are meant to be two halves of one convention. The first returns the plain column for server definitions and otherwise puts the aggregation name and an underscore in front. The second has to undo that, and it does so knowing less than it could: it looks only at the text of BaseColumn and never at the aggregation the measure carries.

The present test takes everything before the first underscore and asks Enum.IsDefined whether it names any member of AggregationTypes. If so, that part goes. This answers "does this look like some aggregation", while the question that matters is "did we put this here". The two differ as soon as a source column itself starts with an aggregation name followed by an underscore.

Take a measure whose aggregation is something other than Sum, with the plain base column "Sum_Total". Today the underscore is found at index 3, "Sum" is a defined name, and the result is "Total", a column that may not exist or may hold something else. With the measure's own prefix as the criterion, "Sum_Total" does not start with it, nothing is removed, and the result is "Sum_Total".

Plain names reach this class in at least two ways. CreateBaseColumn returns them on the server, and DataSource constructs a measure from the BaseColumn of an existing one, while Measure fills its own base column from GetRealColumn. So a prefixed name is probably resolved correctly once and then, when the result is used for another measure, loses a second piece that was part of the column.

The criterion therefore becomes the prefix that CreateBaseColumn would write for this measure. I want both directions to take that prefix from a single helper, so the separator and the order of the parts are stated once. The text produced by CreateBaseColumn stays exactly the same, which matters because the base column is also the name that other code and saved definitions probably rely on.

Comparing with the current Aggregation alone is not enough. The property has an internal setter that replaces only the aggregation field, and the base column keeps the prefix it was built with. A measure created as "Sum_Sales" and then switched to another aggregation gives "Sales" today, and it must go on doing so. I keep the aggregation received at construction in a separate readonly field and look for its prefix first.

The current aggregation remains as a second candidate, tried only when the original prefix is absent. That covers a measure whose base column is replaced together with its aggregation, a case the present text-based check handles without noticing. Whether BaseColumn is ever reassigned still has to be checked, but the fallback is cheap and keeps that result. The order is deliberate: if the name starts with the prefix from construction, that is the better evidence.

The copy constructor needs attention because of this field. It chains to the main constructor with measure.Aggregation, so on its own it would record the current aggregation of the source as the one behind the name. A copy of the switched "Sum_Sales" measure would then resolve to "Sum_Sales" while its source resolves to "Sales". Carrying the source's recorded value over makes both agree.

The second weakness is the trimming loop. It reads the last character with Substring at Length minus one and has no lower bound, so it throws once the text has run out, as its own comment admits. "Sum_" leaves nothing after the prefix is dropped and throws immediately; "Sum__" leaves "_", trims that to nothing and throws on the next check. An empty base column fails the same way.

For these I prefer a useful answer to an exception. A prefix with no column behind it cannot be a real prefix, so "Sum_" is read as column "Sum" with a uniqueness underscore and gives "Sum". When only underscores remain, the trimming stops at one character, so "Sum__" on a Sum measure gives "_", the shortest name that could have been meant. An empty base column comes back empty. Ordinary names see no difference: "Sum_Sales__" on a Sum measure becomes "Sales__" and then "Sales", as now.

Some ambiguity cannot be removed from the text alone. A Sum measure over a plain column "Sum_Total" still yields "Total", because the name is identical to what a prefixed "Total" would look like. Equally, a source column that really ends in an underscore still loses it. Settling those would mean storing the real column beside the base column, and that reaches into the saved format, which I do not want to touch. I would rather say so in the method's documentation than imply that the reversal is perfect.

There is one consequence to watch. The writer saves the current aggregation, and the reader passes a single aggregation to the constructor, so a measure whose aggregation is changed and which is then saved under its old name comes back without a record of the original one. Such a name would keep its prefix after loading. Whether any code path does that still has to be checked; treating every aggregation name as a prefix again would bring the wrong column straight back, so I accept the stricter reading.

The comparison itself should be ordinal and case-sensitive. Enum.IsDefined is case-sensitive for names, so "sum_Sales" is left whole today and stays whole. A culture-sensitive StartsWith would make an identifier depend on the machine's settings for no benefit.

Tests should pin the round trip first: a name from CreateBaseColumn with onServer false, given to a measure with the same aggregation, returns the original column, also with extra underscores at the end. After that come "Sum_Total" under a different aggregation, "Sum_Sales" after the aggregation changes, a copy of that changed measure, and the short names "Sum_", "Sum__" and the empty string. Callers keep the same signatures throughout, so nothing else has to move with this.

@@ -8,18 +8,38 @@
 namespace Prism.Libraries.QuestionComposition.Metadata
 {
 	/// <summary>
-	/// Saves the information of a measure.
+	/// Saves the information of a measure. Unless the definition is on the server, its base column
+	/// is the source column prefixed with the name of the aggregation the measure is created with.
 	/// </summary>
 	public class MetaDataMeasure : MetaDataBase, ISerializable
 	{
-		#region Static methodsss
+		#region Base column names
+
+		/// <summary>
+		/// Stands between the aggregation name and the column. It is also repeated at the end of a
+		/// base column to make it unique.
+		/// </summary>
+		const char ColumnSeparator = '_';
+
+		/// <summary>
+		/// Builds the text that precedes the column in a prefixed base column.
+		/// </summary>
+		/// <param name="aggregation">Aggregation that gives the prefix its name.</param>
+		/// <returns>The aggregation name followed by the separator, for example "Sum_".</returns>
+		//*************************************************
+		static string CreatePrefix(AggregationTypes aggregation)
+			//*************************************************
+		{
+			return aggregation.ToString() + ColumnSeparator;
+		}
 
 
 		/// <summary>
 		/// Builds the base column of a measure from its aggregation.
 		/// </summary>
 		/// <param name="columnName">Column of the measure.</param>
-		/// <param name="aggregation">Aggregation applied to the column.</param>
+		/// <param name="aggregation">Aggregation applied to the column. The measure has to be created
+		/// with the same one, because GetRealColumn looks for its name.</param>
 		/// <param name="onServer">Whether the definition is on the server.</param>
 		/// <returns>The column itself on the server, otherwise the column prefixed with the aggregation.</returns>
 		//*************************************************
@@ -31,30 +51,60 @@
             if (onServer)
 			    return columnName;
             else
-                return aggregation.ToString() + "_" + columnName;
-		}
-
-
+                return CreatePrefix(aggregation) + columnName;
+		}
+
+
+		/// <summary>
+		/// Recovers the source column from the base column of this measure.
+		/// </summary>
+		/// <remarks>
+		/// Only the measure's own aggregation is taken for a prefix. A plain column that starts with
+		/// that very name, or that really ends with an underscore, cannot be told apart from a
+		/// composed one and is shortened.
+		/// </remarks>
+		/// <returns>The base column without aggregation prefix and uniqueness underscores.</returns>
 		//***********************************************
 		internal string GetRealColumn()
 			//***********************************************
 		{
-			// When the text before the first underscore is an aggregation name, everything up to and
-			// including that underscore is dropped. For example,
-			// "Sum_Sales__" becomes "Sales__". With no underscore, IndexOf returns -1 and nothing
-			// is removed.
-			int underscore = BaseColumn.IndexOf("_");
-			string realColumn = (underscore > 0 && Enum.IsDefined(typeof(AggregationTypes), BaseColumn.Substring(0, underscore)))
-				? BaseColumn.Remove(0, underscore + 1) : BaseColumn;
-
+			// The prefix written at creation comes first. The current aggregation only matters when
+			// the base column does not carry the original prefix.
+			string prefix = CreatePrefix(columnAggregation);
+			if (!HasPrefix(BaseColumn, prefix))
+				prefix = CreatePrefix(aggregation);
+
+			// For example, "Sum_Sales__" becomes "Sales__" in a Sum measure.
+			string realColumn = HasPrefix(BaseColumn, prefix)
+				? BaseColumn.Substring(prefix.Length) : BaseColumn;
+
+			return RemoveUniqueSuffix(realColumn);
+		}
+
+
+		//***********************************************
+		static bool HasPrefix(string baseColumn, string prefix)
+			//***********************************************
+		{
+			// A prefix needs a column after it. "Sum_" alone is the column "Sum" made unique.
+			return baseColumn.Length > prefix.Length
+				&& baseColumn.StartsWith(prefix, StringComparison.Ordinal);
+		}
+
+
+		//***********************************************
+		static string RemoveUniqueSuffix(string column)
+			//***********************************************
+		{
 			// Trailing underscores added for uniqueness are stripped, so "Sales__" becomes
-			// "Sales". An empty remainder makes Substring throw.
-			while (realColumn.Substring(realColumn.Length - 1, 1) == "_")
+			// "Sales". The first character always stays, so "__" becomes "_".
+			int length = column.Length;
+			while (length > 1 && column[length - 1] == ColumnSeparator)
 			{
-				realColumn = realColumn.Remove(realColumn.Length - 1, 1);
+				length--;
 			}
 
-			return realColumn;
+			return column.Substring(0, length);
 		}
 		#endregion
 
@@ -71,7 +121,17 @@
 		bool isVisible;
 		AggregationTypes aggregation;
 
+		/// <summary>
+		/// Aggregation the measure was created with, whose name may prefix the base column.
+		/// It does not follow later changes of the aggregation.
+		/// </summary>
+		readonly AggregationTypes columnAggregation;
+
 		#region Constructors
+		/// <summary>
+		/// Creates a measure from a plain base column or from one built by CreateBaseColumn with
+		/// the same aggregation.
+		/// </summary>
 		//******************************************
 		internal MetaDataMeasure(MetaDataLevel owner, string baseColumn, string caption,
 			AggregationTypes aggregation)
@@ -81,6 +141,7 @@
 			this.owner = owner;
 			isNumeric = false;
 			this.aggregation = aggregation;
+			this.columnAggregation = aggregation;
 			isVisible = true;
 		}
 		#endregion
@@ -94,6 +155,10 @@
 		{
 			// IsVisible is not copied here. The level copy constructor sets it after construction.
 			this.isNumeric = measure.isNumeric;
+
+			// The copied base column still has the prefix of the original aggregation, which may
+			// differ from the current one.
+			this.columnAggregation = measure.columnAggregation;
 		} //MetaDataMeasure
 
 		#endregion
@@ -131,6 +196,10 @@
 			set { isVisible = value; }
 		} //IsVisible
 
+		/// <summary>
+		/// Aggregation applied to the column. Changing it leaves the base column as it is,
+		/// including the prefix of the aggregation the measure was created with.
+		/// </summary>
 		//**********************************************************
 		public AggregationTypes Aggregation
 			//**********************************************************
